The five import switches that carry a value (importtofile, importtoengine, importtorepository, importfilesinfilesystem, importprojectname) accept it only as the next argument, and refuse it there if it starts with a slash or hyphen. A target named "-draft" therefore cannot be passed at all. Please also accept the usual "/importtofile:Target" form, with either prefix, for these five. The text after the first colon is the value exactly as written, even if empty. It must not be taken for a file to open, and the following argument must stay independent. The existing separate form and all other arguments keep working as today.

The value-taking import switches all follow one pattern. The switch is recognised by its bare name, then `CmdLineArguments.Length > i + 1` checks that another argument exists. The comment at `importtofile` spells out the rest of the rule: the next argument counts as the value only if it does not itself start with a slash or hyphen. That rule is sensible for an optional value, because otherwise `/importtofile /importandexit` would swallow the second switch. The cost is that a legitimate value starting with one of those characters has no way in.

The remedy is a form in which the value cannot be confused with a switch, and on Windows that is the name, a colon and the value in one argument. Today `/importtofile:Target` achieves nothing useful. The label it would have to match is `importtofile`, and the text with `:Target` on the end is a different string, so `CommandImportToFile` is not set by it. Nothing in these cases looks for a colon.

There is a second trap in the classification that runs before the switches. Each argument is lower-cased and tested with checks such as `EndsWith(".nfdat")`. An argument like `/importtofile:C:\Data\plan.nfdat` ends in exactly that extension, so the whole text, prefix included, passes as something to open. With the separate form this does not arise, since the loop index moves past the consumed value. If I only taught the switch cases about colons, the import would start and a bogus file would be opened as well. The value therefore has to come off the argument before the extension checks see it.

So I split at the top of the loop. A small private function, `GetInlineSwitchValue`, returns the text after the first colon, or null when there is none to take. When it returns something, `arg` is shortened to the bare switch before `lower` is computed. From then on the argument looks just like the plain switch, and the existing case labels match as they stand. Each of the five cases then prefers `inlineValue` and goes to the next argument only when it is null.

The function has to be selective, because colons turn up in plenty of ordinary arguments: drive paths, links, perhaps a Unix-style path. It insists on a leading slash or hyphen and on a name that is one of the five switches. Anything else yields null and leaves `arg` as it was. A plain flag such as `/importandexit:x` is also left alone, so this does not quietly widen what the flags accept. The price is that the five names now appear in two places, and a future value-taking switch must be entered in both. I accept that, because splitting every argument with a prefix and a colon would change how unrelated ones are classified.

I also consider expanding the array up front, turning `/importtofile:Target` into two entries and leaving the cases untouched. It is shorter, but it defeats the purpose: `-draft` would again be a separate argument starting with a hyphen, and the existing rule would reject it. Loosening that rule instead would break command lines where one switch directly follows another. Keeping the attached value in its own variable avoids both problems.

Take `-importtofile:-draft`. Under the present lines the name does not match and the import flag stays unset. Under the new ones the first colon is at index 13, the name is `importtofile`, `inlineValue` is `-draft`, and `arg` becomes `-importtofile`. The case sets `CommandImportToFile` and stores `-draft` in `CommandImportTargetName`. For `/importfilesinfilesystem:C:\Data`, only the first colon separates, so the base path becomes `C:\Data` with its drive letter intact.

The following argument matters too. With `/importtofile:Target` and then `plan.nfdat`, the attached value is complete, so the index does not move and `plan.nfdat` is classified on its own in the next pass. With `/importtofile Target`, `inlineValue` is null and the length check runs as it does now. An empty value, as in `/importtofile:`, is a case to settle deliberately. I treat it as an explicit empty string: the flag is set, the target name is empty, and the next argument is not consumed. Falling back to the next argument there would make the meaning depend on what happens to follow.

The name is lower-cased with the same `ToLower` call that `lower` uses, so mixed case such as `/ImportToFile:Target` works, while the value is cut from the original text and keeps its spelling. The summary of `ParseCmdLineParameters` and the comment at `importtofile` describe only the next-argument form, so both need rewording.

Tests should pin down each of the five switches with an attached value, and both prefixes. They should cover a value with a leading hyphen, a value containing a colon, an empty value, and a value ending in `.nfdat` that must not also be reported as something to open. One test should place a file after an attached value, and another should confirm that the separate form still takes its value and still leaves a following switch alone.

@@ -318,8 +318,35 @@
         }
 
         /// <summary>
-        /// Arguments are read left to right in a single pass. A switch that takes a value moves the
-        /// loop index past that value, so the value is not examined again as a file or switch. The
+        /// Returns the value written directly after a switch, as in "/importtofile:Target", or null
+        /// when the argument carries none. Only the switches that take a value are recognised, so
+        /// links, paths and all other arguments containing a colon are left alone. Nothing after
+        /// the colon counts as an empty value, not as a missing one.
+        /// </summary>
+        private static String GetInlineSwitchValue(String arg)
+        {
+            // The first colon ends the name, so the value may contain more of them, as in C:\Data.
+            int separator = arg.IndexOf(':');
+            if (separator < 0 || !(arg.StartsWith("/") || arg.StartsWith("-")))
+                return null;
+
+            switch (arg.Substring(1, separator - 1).ToLower())
+            {
+                case "importtofile":
+                case "importtoengine":
+                case "importtorepository":
+                case "importfilesinfilesystem":
+                case "importprojectname":
+                    return arg.Substring(separator + 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Arguments are read left to right in a single pass. A switch that takes its value from
+        /// the next argument moves the loop index past it, so the value is not examined again as a
+        /// file or switch. A value attached to its switch with a colon needs no such step. The
         /// array itself must not be null, since its Length is read right away.
         /// </summary>
         public void ParseCmdLineParameters(String[] CmdLineArguments)
@@ -353,10 +380,15 @@
             for (int i = 0; i < CmdLineArguments.Length; i++)
             {
                 String arg = CmdLineArguments[i];
+                // An attached value is split off first, which leaves the bare switch in arg.
+                String inlineValue = GetInlineSwitchValue(arg);
+                if (inlineValue != null)
+                    arg = arg.Substring(0, arg.Length - inlineValue.Length - 1);
 
                 // The lower-cased copy makes the extension and scheme checks case-insensitive,
                 // while the stored values keep the argument's original spelling.
                 String lower = arg.ToLower();
+                // The extension of an attached value is no longer part of the text checked here.
                 // The checks run in order and only the first match applies. A file with one of
                 // these extensions therefore never reaches the folder check below.
                 if (lower.EndsWith(".nfdat") || lower.EndsWith(".nf5") ||
@@ -413,14 +445,16 @@
                             // The licence's editions are not forced from the command line: the
                             // licence check stays in force.
                             break;
-                        // The value is optional. It is taken only if a next argument exists and
-                        // does not itself start with a slash or hyphen. Otherwise the flag is set
-                        // and the target name keeps its reset value of an empty string.
+                        // The value is optional. Attached with a colon it is taken as it stands.
+                        // Otherwise it is taken only if a next argument exists and does not itself
+                        // start with a slash or hyphen. With neither, only the flag is set.
                         case "importtofile":
                             CommandImportToFile = true;
+                            if (inlineValue != null)
+                                CommandImportTargetName = inlineValue;
                             // This guard keeps i + 1 inside the array when the switch is the last
                             // argument.
-                            if (CmdLineArguments.Length > i + 1)
+                            else if (CmdLineArguments.Length > i + 1)
                             {
                                 string argValue = CmdLineArguments[i + 1];
                                 // A following switch is left for the next loop pass instead of
@@ -438,7 +472,9 @@
                         // postfix, not as a target name.
                         case "importtoengine":
                             CommandImportToEngine = true;
-                            if (CmdLineArguments.Length > i + 1)
+                            if (inlineValue != null)
+                                CommandImportEnginePostfix = inlineValue;
+                            else if (CmdLineArguments.Length > i + 1)
                             {
                                 string argValue = CmdLineArguments[i + 1];
                                 if (!argValue.StartsWith("/") && !argValue.StartsWith("-"))
@@ -450,7 +486,9 @@
                             break;
                         case "importtorepository":
                             CommandImportToRepository = true;
-                            if (CmdLineArguments.Length > i + 1)
+                            if (inlineValue != null)
+                                CommandImportTargetName = inlineValue;
+                            else if (CmdLineArguments.Length > i + 1)
                             {
                                 string argValue = CmdLineArguments[i + 1];
                                 if (!argValue.StartsWith("/") && !argValue.StartsWith("-"))
@@ -466,7 +504,9 @@
                         // file system.
                         case "importfilesinfilesystem":
                             CommandImportFilesInFilesystem = true;
-                            if (CmdLineArguments.Length > i + 1)
+                            if (inlineValue != null)
+                                CommandImportFilesBasePath = inlineValue;
+                            else if (CmdLineArguments.Length > i + 1)
                             {
                                 string argValue = CmdLineArguments[i + 1];
                                 if (!argValue.StartsWith("/") && !argValue.StartsWith("-"))
@@ -484,7 +524,9 @@
                         // Unlike the other import switches this one sets no flag. It only records
                         // the project name, and only when a value follows.
                         case "importprojectname":
-                            if (CmdLineArguments.Length > i + 1)
+                            if (inlineValue != null)
+                                CommandImportProjectName = inlineValue;
+                            else if (CmdLineArguments.Length > i + 1)
                             {
                                 string argValue = CmdLineArguments[i + 1];
                                 if (!argValue.StartsWith("/") && !argValue.StartsWith("-"))
